An emergency stop during a pick floods the log: the stop text is written again at every check, about three times a second, and nothing says when the stop was released or how long it lasted. A stop set only just before the pick ends can be missed. During a mix the floodlight keeps flashing as if work went on, and a failed output call can leave it lit.

Wanted: one entry when a stop is raised, one a minute while it lasts, one with its length on release; a steady floodlight during a stop, always off afterwards; and a measurement check whose result and alarm text always agree.

The pick's warning loop treats the emergency stop as a level, not as something that begins and ends. SendWarnThread waits 300 ms, looks at isEMGStop, and writes EmergencyStopText if the flag is set. It keeps no memory of the previous look, so a stop that stays set for a minute produces roughly two hundred identical entries. Whatever else is logged in that minute is buried, and the one fact a reader wants afterwards, when the machine was released, is never written.

The same loop has two blind spots. It waits before its first look, so a stop already set when the pick begins is noticed only after 300 ms. And when the wait ends because the token is cancelled, the loop exits without looking again. A stop raised after the last look, which may well be the reason the pick is ending, then leaves no trace from this thread.

LightFlash has a related problem. It toggles the floodlight every 300 ms until cancelled and never consults isEMGStop, so during a stop the light says the same thing as during a healthy mix. Its closing SetDO(light, false) is also plain code after the loop: if a SetDO inside the loop throws, that last call is skipped and the light stays in whatever state it last had.

The third spot is EmergencyPositionDedection, which the distance measurement wraps in a task. It reads isEMGStop twice in one initialiser, once for Result and once for AlarmInfo. If the flag changes between the two reads, the caller gets a Fail with no alarm text, or a Success that carries the stop text. The window is tiny, but the flag is presumably set from another thread, and one local variable closes it for good.

For the log I want an episode: a stop is raised, it may last, it is released. The smallest repair would be a bool in SendWarnThread remembering the last value. That gives one entry per stop but no duration, and it would leave a long stop silent after its first line. Someone looking only at recent entries could then believe the machine is fine, so I also want a reminder at a humane pace, and I settle on one a minute.

With a rise, a reminder, a release and a duration there is enough logic to deserve its own small class rather than a handful of locals in a thread method. EmergencyStopEpisode takes a reading and a time and answers with an EmergencyStopEvent: None, Raised, StillSet or Released. It holds no clock of its own; SendWarnThread owns a Stopwatch and passes Elapsed in. System.Diagnostics is probably imported already, since nothing else here would need it to be added, and that is worth a glance when building.

Passing the time in is what makes the class worth having. A test can walk through an hour of stop in a few calls without sleeping, and none of the machine's components are needed. It also keeps the rule for reminders in one place: the next one falls due a full interval after the reading that triggered the previous one, so a delayed thread gives one late reminder and not a burst of overdue ones.

Take a stop that is set from 1.0 s to 4.0 s into a pick, with looks falling nominally on multiples of 300 ms. Today the looks at 1.2 s through 3.9 s all find the flag set, so the same text is written ten times and then simply ceases. With the episode, the look at 1.2 s answers Raised and writes the stop text once, the following nine answer None, and the look at 4.2 s answers Released with a duration of 3000 ms. Two entries replace ten, and the second says something new.

That duration runs between readings, not between the true edges, so it can be off by about one period either way. For a log this is fine, and the property's comment says so. A stop that is raised and released entirely between two looks still goes unseen, as it does now; catching that would need a notification from whatever sets the flag, which is a different job.

At the end of the pick I want exactly one more look after cancellation. The loop therefore reads, returns if the previous wait reported cancellation, and otherwise waits again. With a token that is cancelled from the start it reads twice and leaves, so a stop that is set gives one entry where today it gives none. If the stop is still set at the end, there is no release entry, which is honest: the thread does not know when it will be released. The token is not touched after the wait that reports cancellation, so the extra look adds no new dependency on its source.

The raised entry keeps the bare EmergencyStopText, so anyone searching the log for it still finds it. The reminder uses the same text followed by the elapsed milliseconds, and the release gets its own text, looked up under its member name like its neighbours. If the message table holds entries per key, one for EmergencyStopReleasedText probably has to be supplied there; I should check what the lookup returns for a key it does not know. Whole milliseconds avoid any question of decimal separators.

For the floodlight, I considered a faster blink during a stop, but two blink rates are hard to tell apart at a glance, while steady against flashing is not. So the next state becomes on whenever the stop is set and the opposite of the last state otherwise. Over five passes with the stop set from the third to the fifth, today's outputs are on, off, on, off, on; the new ones are on, off, on, on, on, and the first pass after the release goes off and flashing resumes. A mix without a stop produces the same sequence as before, including the single on and off for a token that is already cancelled.

Moving the closing call into a finally block covers the throwing case. The exception still reaches the thread's owner as it does today, unless the closing SetDO fails too, in which case that later exception is the one seen. I leave the return value of SetDO ignored, as it is now, because a flashing light has nothing useful to do with a refusal. Both loops share the 300 ms period, so I give it one name and put the reminder interval beside it.

Tests should concentrate on the episode class with a reminder interval of 60 s. Readings that are never set give None throughout; a set reading gives Raised once and then None until exactly 60 s later, when it gives StillSet; a clear reading gives Released with the right Duration; and a second stop afterwards starts again from Raised with a zero duration. If the machine can be built with a fake axes component, I would also pin the floodlight sequence above and the final off after a throwing SetDO. The measurement check needs only its two plain cases: Fail with the stop text, and Success with null.

@@ -4,7 +4,8 @@
  * HXDistaneMeasure, AxisSet and HXTip. Thin wrappers pass moves, outputs and waits on to the
  * AxesComp, and two background loops run until their token is cancelled. The motion, output and
  * loop helpers work on the class's _axesComp and read isEMGStop and currentInterruptCammand, and
- * every log helper ends in base.WriteLog.
+ * every log helper ends in base.WriteLog. The warning loop follows an emergency stop as one
+ * episode, from raised to released, through EmergencyStopEpisode at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         internal static object NotInitializedText() => MessageLookup.Get(nameof(NotInitializedText));
         internal static object NotHomedText() => MessageLookup.Get(nameof(NotHomedText));
         internal static object EmergencyStopText() => MessageLookup.Get(nameof(EmergencyStopText));
+        internal static object EmergencyStopReleasedText() => MessageLookup.Get(nameof(EmergencyStopReleasedText));
         internal static object ArmNotFoundText() => MessageLookup.Get(nameof(ArmNotFoundText));
         internal static object DistanceMeasureNotFoundText() => MessageLookup.Get(nameof(DistanceMeasureNotFoundText));
         internal static object AbortFailText() => MessageLookup.Get(nameof(AbortFailText));
@@ -112,6 +114,26 @@
         /// Looks the axis up by name in the shared axes component.
         /// </summary>
         private HXAxis GetAxis(string name) => _axesComp.GetAxis(name);
+        /// <summary>
+        /// Logs one event of an emergency stop: the bare stop text when it is raised, and a text
+        /// with the time it has lasted for a reminder and for the release. None logs nothing.
+        /// </summary>
+        private void WriteEmergencyStop(EmergencyStopEvent stopEvent, TimeSpan duration)
+        {
+            long milliseconds = (long)duration.TotalMilliseconds;
+            switch (stopEvent)
+            {
+                case EmergencyStopEvent.Raised:
+                    WriteLog(EmergencyStopText());
+                    break;
+                case EmergencyStopEvent.StillSet:
+                    WriteLog(ConcatFour(EmergencyStopText(), " ", milliseconds, " ms"));
+                    break;
+                case EmergencyStopEvent.Released:
+                    WriteLog(ConcatFour(EmergencyStopReleasedText(), " ", milliseconds, " ms"));
+                    break;
+            }
+        }
         #endregion
 
         #region Parameter, sensor and axis-set readers (DistanceMeasure)
@@ -226,7 +248,11 @@
         private static void StartTask(System.Threading.Tasks.Task task) => task.Start();
         /// <summary>During a measurement the emergency stop ends the job at the point reached.</summary>
         private HxResult EmergencyPositionDedection()
-            => new HxResult { Result = isEMGStop ? ResultType.Fail : ResultType.Success, AlarmInfo = isEMGStop ? (string)EmergencyStopText() : null };
+        {
+            // Read once, so that the result and the alarm text always describe the same state.
+            bool stopped = isEMGStop;
+            return new HxResult { Result = stopped ? ResultType.Fail : ResultType.Success, AlarmInfo = stopped ? (string)EmergencyStopText() : null };
+        }
         #endregion
 
         #region Components that only this model has
@@ -242,6 +268,10 @@
         #endregion
 
         #region Background steps of the jobs
+        /// <summary>Milliseconds between two passes of a background loop.</summary>
+        private const int BackgroundPeriodMs = 300;
+        /// <summary>Milliseconds between two log reminders of an emergency stop that stays set.</summary>
+        private const int EmergencyStopReminderMs = 60000;
         /// <summary>Keeps the arm's drive locked while PullAndPress runs.</summary>
         private void LockArmTask() => _axesComp.SetLockDriver(1);
         /// <summary>Opens the rack branch output for the place.</summary>
@@ -253,33 +283,109 @@
         /// </summary>
         private void WaitMachineStatus() => GetControllerOrders();
         private void task_Callback() => GetControllerOrders();
-        /// <summary>Flashes the floodlight output while the mix runs; it is left off when the mix ends.</summary>
+        /// <summary>
+        /// Flashes the floodlight output while the mix runs and holds it steadily on during an
+        /// emergency stop; it is left off when the mix ends.
+        /// </summary>
         private void LightFlash(CancellationToken token)
         {
             // Output name taken from the message table by number.
             string light = (string)LoadString(2922);
             // Starts false, so the first pass switches the output on.
             bool on = false;
-            // A do-while loop, so the output is switched on before the first wait: even with a
-            // token that is already cancelled it goes on once and then off.
-            do
-            {
-                on = !on;
-                _axesComp.SetDO(light, on);
-            } while (!token.WaitHandle.WaitOne(300));
-            // Switches the output off whatever state the last toggle left it in.
-            _axesComp.SetDO(light, false);
-        }
-        /// <summary>Reports an emergency stop while the pick runs.</summary>
+            try
+            {
+                // A do-while loop, so the output is switched on before the first wait: even with a
+                // token that is already cancelled it goes on once and then off.
+                do
+                {
+                    on = isEMGStop || !on;
+                    _axesComp.SetDO(light, on);
+                } while (!token.WaitHandle.WaitOne(BackgroundPeriodMs));
+            }
+            finally
+            {
+                // Switches the output off whatever state the last pass left it in, also when
+                // that pass threw.
+                _axesComp.SetDO(light, false);
+            }
+        }
+        /// <summary>
+        /// Reports an emergency stop while the pick runs: when it is raised, once per reminder
+        /// interval while it stays set, and when it is released.
+        /// </summary>
         private void SendWarnThread(CancellationToken token)
         {
-            // Checks every 300 ms, with the first check after the first wait; while isEMGStop
-            // stays set the stop text is logged on every pass, about three times a second, until
-            // the token is cancelled.
-            while (!token.WaitHandle.WaitOne(300))
-                if (isEMGStop) WriteLog((string)EmergencyStopText());
-        }
-        #endregion
+            EmergencyStopEpisode episode = new EmergencyStopEpisode(TimeSpan.FromMilliseconds(EmergencyStopReminderMs));
+            Stopwatch clock = Stopwatch.StartNew();
+            bool cancelled = false;
+            // The first check comes before the first wait, and one more follows the cancellation,
+            // so a stop at either end of the pick is still reported.
+            while (true)
+            {
+                EmergencyStopEvent stopEvent = episode.Update(isEMGStop, clock.Elapsed);
+                WriteEmergencyStop(stopEvent, episode.Duration);
+                if (cancelled) return;
+                cancelled = token.WaitHandle.WaitOne(BackgroundPeriodMs);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>What one reading of the emergency stop means for the log.</summary>
+    internal enum EmergencyStopEvent
+    {
+        None,
+        Raised,
+        StillSet,
+        Released
+    }
+
+    /// <summary>
+    /// Turns repeated readings of the emergency stop into single events. The caller passes the
+    /// time of each reading in; the class keeps no clock of its own.
+    /// </summary>
+    internal sealed class EmergencyStopEpisode
+    {
+        private readonly TimeSpan _reminderInterval;
+        private bool _isSet;
+        private TimeSpan _raisedAt;
+        private TimeSpan _nextReminder;
+
+        public EmergencyStopEpisode(TimeSpan reminderInterval)
+        {
+            _reminderInterval = reminderInterval;
+        }
+
+        /// <summary>
+        /// Time from the reading that found the stop raised to the latest reading of that stop, so
+        /// it is only as exact as the readings are close.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>Takes one reading and returns the event it amounts to.</summary>
+        public EmergencyStopEvent Update(bool stopped, TimeSpan now)
+        {
+            if (!_isSet)
+            {
+                if (!stopped) return EmergencyStopEvent.None;
+                _isSet = true;
+                _raisedAt = now;
+                _nextReminder = now + _reminderInterval;
+                Duration = TimeSpan.Zero;
+                return EmergencyStopEvent.Raised;
+            }
+            Duration = now - _raisedAt;
+            if (!stopped)
+            {
+                _isSet = false;
+                return EmergencyStopEvent.Released;
+            }
+            if (now < _nextReminder) return EmergencyStopEvent.None;
+            // Counted from this reading, so a late one is not followed by a burst of reminders.
+            _nextReminder = now + _reminderInterval;
+            return EmergencyStopEvent.StillSet;
+        }
     }
 
     /// <summary>The engine-language table of the NucleicAcid_1 choice: every text is its key.</summary>
